The strip's quad count and its rendering disagree when the count is below 1. In that case the quad count reports zero quads, but rendering still goes ahead. It still draws the left and right border caps whenever a border sprite and the side flags are set. With a body it also asks for a zero or negative number of tiled columns. Because the mesh is sized from the quad count, those extra border quads have no room. A strip whose column count drops to 0 should draw nothing at all. The count check and the border conditions should be shared so the two sides cannot drift apart again.

The component splits its work in two. `QuadCount` tells the base class how many quads to reserve, and `OnRender` then emits them through `AddHTiled` and `AddQuad`. The doc comment on `QuadCount` says the two must match. They do match for a count of 1 or more. Below that, `QuadCount` returns 0 straight away. `OnRender` has no such check, so it still lays out the strip and emits the border caps.

Take `_count = 0` with no body, a border sprite, and both `_borderLeft` and `_borderRight` true. `QuadCount` returns 0. `OnRender` uses `Configs.TileWidth` for the width, computes `totalWidth = 0` and `left = _pivot.GetLeft(0)`, then adds two border quads around an empty strip. That is two quads more than were reserved. With a body and `_count = 0`, `AddHTiled` is called with a count of 0, and the two caps follow again. With `_count = -1`, `totalWidth` becomes negative, so the right cap lands to the left of the left cap. None of this is meaningful output. The count can reach 0 in practice: the platform code assigns `Count` directly from its column value, which is probably 0 at times.

The fix I want is for `OnRender` to return before doing anything when the count is invalid. A tempting alternative is to clamp `_count` in the setter or in `OnValidate`. That would quietly change what `Count` returns to callers that assign it. It would also still leave two independent copies of the rule. I prefer to keep the stored value and make both sides ask the same question.

So I introduce small private predicates. One says whether the count is valid. Two say whether the left and right caps are drawn, which means a border sprite exists and that side's flag is set. `QuadCount` uses all three, and `OnRender` uses the same three. The nested `if (_border != null)` / `if (_borderLeft || _borderRight)` structure in `OnRender` flattens into a single check on the two cap predicates. Each cap then tests its own predicate. The quad coordinates themselves stay exactly as they are. The left cap still starts at `left - extent`. The right cap still starts at `left + totalWidth + extent` and is drawn back toward the strip with a negative width. The border's vertical position is still taken from `y`, which is the body's vertical middle when there is a body and 0 otherwise. The predicates are private, so nothing outside the class sees new names. `Count`, `BorderLeft`, `BorderRight` and the other public members keep their behaviour.

The early return must come before `SetUVs`, `AddHTiled` and the border block, so the mesh receives no quads at all. It can sit at the very top of `OnRender`, because nothing before the layout has side effects. `MainTexture` is untouched, so the material still gets the body's or the border's texture even when nothing is drawn. That is harmless.

For valid counts nothing changes. With `_count = 3`, a body, a border and only `_borderLeft` set, `QuadCount` gives `GetQuadCount(3, _is2x, _isOdd) + 1`, just as before. `OnRender` tiles three columns and adds one left cap at `left - extent`, just as before. With `_count = 1`, no body and a border with both sides on, both sides report and emit two quads around a single `Configs.TileWidth` strip. Only the `_count < 1` cases differ: both now report and emit zero quads.

The doc comment on `QuadCount` should say that an invalid count yields no quads at all, so the contract `OnRender` has to honour is written in one place. The Chinese comment marking the invalid-count check stays on that check.

A test should pin down that, for every combination of body present or absent, border present or absent, and each side flag, the number of quads `OnRender` emits equals `QuadCount`. It should cover counts of -1, 0, 1 and a few larger values. For `_count = 0` with a border and both flags set, the test should assert zero quads from both. For `_count = 2` with a border and only `_borderRight`, it should assert that the single right cap still spans `left + totalWidth + extent` down to that value minus the border width.

@@ -73,6 +73,13 @@
         set => Set(ref _borderRight, value);
     }
 
+    // Shared by QuadCount and OnRender so the reserved and emitted quads cannot disagree.
+    bool HasValidCount => _count >= 1;
+
+    bool DrawLeftBorder => _border != null && _borderLeft;
+
+    bool DrawRightBorder => _border != null && _borderRight;
+
     /// <summary>
     /// The body sprite's bottom extent, or 0 when there is no body; the border sprite is never
     /// consulted.
@@ -99,14 +106,14 @@
 
     /// <summary>
     /// Must match the quads OnRender adds: the body columns from GetQuadCount plus one quad for
-    /// each enabled border side.
+    /// each enabled border side, and no quads at all when the count is below 1.
     /// </summary>
     protected override int QuadCount
     {
         get
         {
             // 非法数量
-            if (_count < 1) return 0;
+            if (!HasValidCount) return 0;
 
             var quadCount = 0;
 
@@ -115,11 +122,8 @@
                 quadCount += GetQuadCount(_count, _is2x, _isOdd); // 四边形的数量
             }
 
-            if (_border != null)
-            {
-                if (_borderLeft) quadCount++;
-                if (_borderRight) quadCount++;
-            }
+            if (DrawLeftBorder) quadCount++;
+            if (DrawRightBorder) quadCount++;
 
             return quadCount;
         }
@@ -135,6 +139,10 @@
 
     protected override void OnRender()
     {
+        // QuadCount reserves nothing for an invalid count, so nothing may be emitted here either,
+        // not even the border caps.
+        if (!HasValidCount) return;
+
         // These are the defaults when there is no body. A body replaces them, and in 2x mode each
         // column is half the body's width.
         var width = Configs.TileWidth;
@@ -159,30 +167,27 @@
             y = y1 - _body.GetHeight() * 0.5f;
         }
 
-        if (_border != null)
+        if (DrawLeftBorder || DrawRightBorder)
         {
-            if (_borderLeft || _borderRight)
+            SetUVs(_border);
+            var width1 = _border.GetWidth();
+            var extent = _border.GetLeftExtent();
+            var y1 = y + _border.GetTopExtent();
+            var y2 = y1 - _border.GetHeight();
+
+            if (DrawLeftBorder)
             {
-                SetUVs(_border);
-                var width1 = _border.GetWidth();
-                var extent = _border.GetLeftExtent();
-                var y1 = y + _border.GetTopExtent();
-                var y2 = y1 - _border.GetHeight();
+                // The left cap sits outside the strip by the border's left extent.
+                var x1 = left - extent;
+                AddQuad(x1, y1, x1 + width1, y2);
+            }
 
-                if (_borderLeft)
-                {
-                    // The left cap sits outside the strip by the border's left extent.
-                    var x1 = left - extent;
-                    AddQuad(x1, y1, x1 + width1, y2);
-                }
-
-                if (_borderRight)
-                {
-                    // The right cap mirrors the left: it sits the same distance beyond the right
-                    // edge and is drawn toward the strip with a negative width.
-                    var x1 = left + totalWidth + extent;
-                    AddQuad(x1, y1, x1 - width1, y2);
-                }
+            if (DrawRightBorder)
+            {
+                // The right cap mirrors the left: it sits the same distance beyond the right
+                // edge and is drawn toward the strip with a negative width.
+                var x1 = left + totalWidth + extent;
+                AddQuad(x1, y1, x1 - width1, y2);
             }
         }
     }
